Someone who has recorded the wrong quantity, item or location for a trip can only delete the record and enter it again. The consumption details model has no operation for correcting an entry, neither for assignments nor for consumptions. Each caller has to pair the right delete with the right add itself, and because both deletes take a plain record id, a wrong pairing compiles.

Please offer a correction for each of the two kinds of record. Existing model implementations and callers must keep working unchanged. It is acceptable that a corrected entry gets a new record, as long as this is documented.

The model contract covers two kinds of record, assignments and consumptions, and for each it knows only how to add and how to delete. Zuweisen takes a trip, an inventory item, a location, a quantity and a Verbrauchsart, while ZuweisungLoeschen takes nothing but pDatensatzId. The consumption side follows the same pattern with VerbrauchHinzufuegen and VerbrauchLoeschen. Nothing expresses "this record was wrong, these are the right values", although mistyping a quantity is an ordinary thing to do.

The cost lands on the caller. The comment above Zuweisen already warns that passing a consumption id to ZuweisungLoeschen, or the reverse, is not caught by the types. A correction written by hand makes that worse, because there are now two calls to keep on the same side: deleting an assignment and then calling VerbrauchHinzufuegen compiles without complaint, since the add methods take the same parameters. Fixing the pairing in one place per kind removes that mistake. It does not make the ids themselves safer, as they are still plain integers.

The obvious place would be two more members on IVerbrauchDetailsModel. I decide against that, because VerbrauchDetailsModel implements this interface, and an abstract class must still declare every interface member, so it would stop compiling until it was extended too. Interface members with a body would avoid this, but they need a recent runtime, and I would not assume one here. Extension methods on the interface solve it: every implementation gets the correction, no implementation has to change, and the call still reads like a model operation. They need only C# 3, which the project probably exceeds, though the target framework is worth a quick check.

Take assignment record 17 for trip 5, item 40, location 3, with quantity 2 where 3 was meant, and "Einsatz" as the Verbrauchsart. Today the caller writes ZuweisungLoeschen(17) and then Zuweisen(5, 40, 3, 3, "Einsatz"). With the new method it writes ZuweisungAendern(17, 5, 40, 3, 3, "Einsatz"), and the model receives exactly those two calls in that order. For a consumption record 17 with the same values, VerbrauchAendern leads to VerbrauchLoeschen(17) followed by VerbrauchHinzufuegen(5, 40, 3, 3, "Einsatz"), so the two kinds cannot be mixed within one correction.

The order deserves a thought. Adding first would keep the old entry if the add throws, which is attractive. But then both records exist for a moment, and an implementation that checks stock or merges equal entries could refuse the new one or fold it into the record that is about to be deleted. I do not know that any implementation does this, so deleting first is the cautious choice, and it is also the sequence a user performs by hand today. The price is that a failing add leaves the old record already deleted. I state that in the comments of both methods instead of implying a transaction that the contract does not offer.

Two consequences follow for callers. The corrected entry is a new record, so an id held from before must not be used again; the comments say so. Also, the extension calls neither Complete nor NotifyObservers itself. Whatever the delete and add methods do about refreshing views still happens, possibly twice per correction, and a caller that finishes its work with Complete keeps doing that. Triggering either from the extension would add a side effect that the separate calls do not have.

Since the new methods live outside the interface, somebody reading the contract could miss them. I therefore point to them from the comment on Zuweisen and from both delete methods, which is where a person looking for a way to correct an entry will land. Signatures in the interface stay as they are, so the existing controller calls to Zuweisen, ZuweisungLoeschen, VerbrauchHinzufuegen and VerbrauchLoeschen are not affected.

A test can use a small recording implementation of the interface. It should pin down that each correction makes exactly two calls, delete before add, on the matching side, with all arguments in their proper positions; distinct integers for trip, item, location and quantity would expose a swap. A second case should let the delete throw and check that no add follows, and a third should let the add throw and check that the exception reaches the caller.

@@ -87,7 +87,8 @@
         /// is not caught here. ZuweisungLoeschen and VerbrauchLoeschen both take a record id. Which
         /// table that id belongs to is decided by the method that is called, so passing a
         /// consumption id to ZuweisungLoeschen, or the other way round, does not match types at
-        /// compile time.
+        /// compile time. To correct an existing assignment, use
+        /// <see cref="VerbrauchDetailsModelErweiterungen.ZuweisungAendern"/>.
         /// </summary>
         void Zuweisen(int pFahrtId, int pInventarId, int pStandortId, int pVerbrauchsMenge, string pVerbrauchsart);
 
@@ -95,6 +96,10 @@
         /// 
         /// </summary>
         /// <param name="pDatensatzId"></param>
+        /// <remarks>
+        /// Zum Korrigieren einer Zuweisung siehe
+        /// <see cref="VerbrauchDetailsModelErweiterungen.ZuweisungAendern"/>.
+        /// </remarks>
         void ZuweisungLoeschen(int pDatensatzId);
 
         /// <summary>
@@ -111,6 +116,10 @@
         /// 
         /// </summary>
         /// <param name="pDatensatzId"></param>
+        /// <remarks>
+        /// Zum Korrigieren eines Verbrauchs siehe
+        /// <see cref="VerbrauchDetailsModelErweiterungen.VerbrauchAendern"/>.
+        /// </remarks>
         void VerbrauchLoeschen(int pDatensatzId);
 
         /// <summary>
@@ -137,4 +146,37 @@
         void NotifyObservers();
         #endregion
     }
+
+    /// <summary>
+    /// Korrektur bereits erfasster Datensätze, verfügbar für jede Implementierung
+    /// von <see cref="IVerbrauchDetailsModel"/>
+    /// </summary>
+    public static class VerbrauchDetailsModelErweiterungen
+    {
+        /// <summary>
+        /// Ersetzt eine Zuweisung: Der alte Datensatz wird gelöscht, danach wird mit den
+        /// neuen Werten zugewiesen. Die alte Datensatz-Id ist anschließend ungültig.
+        /// Keine Transaktion: Schlägt das Zuweisen fehl, ist der alte Datensatz bereits gelöscht.
+        /// </summary>
+        /// <param name="pModel">Model, das den Datensatz verwaltet</param>
+        /// <param name="pDatensatzId">Id der zu ersetzenden Zuweisung</param>
+        public static void ZuweisungAendern(this IVerbrauchDetailsModel pModel, int pDatensatzId, int pFahrtId, int pInventarId, int pStandortId, int pVerbrauchsMenge, string pVerbrauchsart)
+        {
+            pModel.ZuweisungLoeschen(pDatensatzId);
+            pModel.Zuweisen(pFahrtId, pInventarId, pStandortId, pVerbrauchsMenge, pVerbrauchsart);
+        }
+
+        /// <summary>
+        /// Ersetzt einen Verbrauch: Der alte Datensatz wird gelöscht, danach wird der Verbrauch
+        /// mit den neuen Werten hinzugefügt. Die alte Datensatz-Id ist anschließend ungültig.
+        /// Keine Transaktion: Schlägt das Hinzufügen fehl, ist der alte Datensatz bereits gelöscht.
+        /// </summary>
+        /// <param name="pModel">Model, das den Datensatz verwaltet</param>
+        /// <param name="pDatensatzId">Id des zu ersetzenden Verbrauchs</param>
+        public static void VerbrauchAendern(this IVerbrauchDetailsModel pModel, int pDatensatzId, int pFahrtId, int pInventarId, int pStandortId, int pVerbrauchsMenge, string pVerbrauchsart)
+        {
+            pModel.VerbrauchLoeschen(pDatensatzId);
+            pModel.VerbrauchHinzufuegen(pFahrtId, pInventarId, pStandortId, pVerbrauchsMenge, pVerbrauchsart);
+        }
+    }
 }
